Several checks in the game 1 tests can pass without proving anything. The menu test looks for "view HomeView" in the whole log, but every run starts at home, so that line is always there. Both retry paths only look for the final mr_se_common_04 and never confirm the full countdown. Each check should look only at the lines logged by the action it covers.

`play.Lines` holds every line logged since the `Play` was created, and each test builds its `Play` with `ToHome()`. In `MenuShowsInstructionsClosesGoesHomeAndRetries`, the last block clicks `MenuHomeButton` and then asserts that `play.Lines` contains "view HomeView". That line was almost certainly logged when `ToHome()` ran, before the race started. If the menu's home button did nothing at all, the assertion would still pass. Only the `timeScale` check after it does any real work.

The retry paths have a related gap. `Race()` pins the start sequence as exactly three "play mr_se_common_03" plus a "play mr_se_common_04", without checking their order. After `ResultRetryButton` and after `MenuRetryButton`, the tests only look for mr_se_common_04 in `play.Since(start)`. A retry that jumped straight to the last countdown beep, or played the first beep twice, would go unnoticed. Also, `Race()` counts mr_se_common_03 over the whole log, so any such sound played while reaching home would be counted as part of the countdown.

The file already scopes checks with `play.Since(start)`. I use the same pattern everywhere. I add one small helper that takes a start index and asserts exactly three mr_se_common_03 and at least one mr_se_common_04 among the lines since that index. `Race()`, the result retry and the menu retry all use it, so the three places agree on what "the start sequence" means.

I keep the "view InGame1View" check out of the helper. The result retry already asserts it. A menu retry may restart the race inside the same view without logging a view change, so requiring it there would assert behaviour the file does not yet establish. `Race()` keeps its own view and mr_bgm_05 checks, now scoped to lines since the Game1Button click.

For the home check, I take a fresh `start` right before opening the menu and clicking `MenuHomeButton`, and assert "view HomeView" in `play.Since(start)`. Take a run where the home button is broken. Today `play.Lines` still holds the "view HomeView" line from `ToHome()`, and `Assert.Contains` passes. With the new lines, `Since(start)` holds only the menu clicks and whatever they log, so the assertion fails as it should. Take a retry that logs one mr_se_common_03 and then mr_se_common_04. Today the `Contains` check passes. With the helper, the count is 1 instead of 3, and the test fails.

No check is loosened. Every existing assertion is kept or narrowed to the lines its action produced. The `Assert.Equal(3, …)` in `Race()` is now evaluated over a tighter window, which can only reject a wrong countdown, not accept more. `Since` is probably an enumerable of strings, as its use with `Assert.Contains` suggests, so LINQ `Count` with a predicate works on it, as it already does on `Lines`.

@@ -17,13 +17,25 @@
     /// </summary>
     static Play Race()
     {
-        var play = new Play().ToHome().Do("click Game1Button\nwait 1");
-        Assert.Contains("view InGame1View", play.Lines);
-        Assert.Contains("play mr_bgm_05", play.Lines);
+        var play = new Play().ToHome();
+        int start = play.Lines.Count;
+        play.Do("click Game1Button\nwait 1");
+        Assert.Contains("view InGame1View", play.Since(start));
+        Assert.Contains("play mr_bgm_05", play.Since(start));
         play.Do("wait 4");
-        Assert.Equal(3, play.Lines.Count(l => l == "play mr_se_common_03"));
-        Assert.Contains("play mr_se_common_04", play.Lines);
+        AssertStartSequence(play, start);
         return play;
+    }
+
+    /// <summary>
+    /// Checks the start sequence among lines logged from start on: exactly three
+    /// mr_se_common_03, then mr_se_common_04.
+    /// </summary>
+    static void AssertStartSequence(Play play, int start)
+    {
+        var lines = play.Since(start);
+        Assert.Equal(3, lines.Count(l => l == "play mr_se_common_03"));
+        Assert.Contains("play mr_se_common_04", lines);
     }
 
     [Fact]
@@ -70,7 +82,7 @@
         int start = play.Lines.Count;
         play.Do("click ResultRetryButton\nwait 5");
         Assert.Contains("view InGame1View", play.Since(start));
-        Assert.Contains("play mr_se_common_04", play.Since(start));
+        AssertStartSequence(play, start);
     }
 
     [Fact]
@@ -119,11 +131,13 @@
 
         int start = play.Lines.Count;
         play.Do("click Game1MenuButton\nclick MenuRetryButton\nwait 5");
-        Assert.Contains("play mr_se_common_04", play.Since(start));
+        AssertStartSequence(play, start);
         Assert.DoesNotContain("MenuInstruction1", play.Screen());
 
+        // Every run starts at home, so only lines logged after this point prove the return.
+        start = play.Lines.Count;
         play.Do("click Game1MenuButton\nclick MenuHomeButton\nwait 0.5");
-        Assert.Contains("view HomeView", play.Lines);
+        Assert.Contains("view HomeView", play.Since(start));
         // Leaving through the menu must restore timeScale to 1.
         Assert.Equal(1f, UnityEngine.Time.timeScale);
     }
